When a trait value holds several attachments and no display text is supplied, the derived text is only a count such as "5 attachments". Two values with different files therefore look the same wherever that text appears.

Callers should be able to ask for a derived text that names the attachments, up to a limit they choose, and says how many were left out. The same text should also be obtainable separately, for callers who supply their own display text and id. A negative limit is an error. Callers who do not ask for names must keep today's text.

The derived text comes from one small private method, GetDisplayText. It has two outcomes: if the count is exactly 1 it returns the Name of that attachment, otherwise it returns the count followed by the word attachments. The constructor that takes only a trait and attachments calls it and passes the result on as the display text. So the names are used in the single case and thrown away in every other.

That loses the useful part as soon as a second file is added. With a.pdf, b.png, c.txt, d.csv and e.doc the present lines give "5 attachments", and any other five files give exactly the same words. The names are at hand when the text is made, since the method already reads Name, so nothing stops the class from offering more. What is missing is a way for the caller to ask for it.

I don't want to change the default. The storage code builds these values from just a trait and its attachments, so it receives the derived text today, and I must assume that something downstream shows or compares it. The short constructor therefore keeps its signature and asks for zero listed names, which yields the count wording for several attachments and the bare name for one. I give that zero a named constant, CountOnly, so the call explains itself.

For the option itself I considered an enum with a count style and a names style. That would leave the number of names hard coded somewhere, and the right number depends on how much room the caller has. A single integer covers both: zero means count only, and anything above it is the most names to list. It also fits the constructor overloads well, because an int in second position cannot be confused with a string display text or an attachment, so existing calls keep binding to the constructors they use now.

The new constructor takes the trait, the limit and the attachments, derives the text, and chains on exactly as the short one does. It does not take an id. The migration code supplies both a display value and an id of its own, and a caller in that position needs the text rather than yet another constructor. Making GetDisplayText public with the limit as a second parameter serves that case without multiplying overloads, and I add a sentence to the documentation of the constructor that accepts an id to point there.

The wording for a shortened list should stay honest about what is missing. With the five files above and a limit of 2, the new lines give "a.pdf, b.png and 3 more". With a limit of 5 or higher they give all five names separated by commas and no tail. With a limit of 0 they give "5 attachments", the same as before. The number in the tail is the total count minus the names actually listed, so the list and the tail always add up to the whole.

Names can be blank, at least as far as this method knows, and joining a blank one would leave a stray comma in the text. I filter out blank names before applying the limit, so they don't use up a slot, and they are still counted in the tail. For a.pdf, an attachment with an empty name and c.txt, a limit of 3 gives "a.pdf, c.txt and 1 more". If no attachment has a usable name there is nothing to list, and the text falls back to the count, which is still true and readable.

The single attachment keeps its own branch, ahead of the filtering. It returns Name unchanged whatever the limit is, including a blank or null name, because that is what the short constructor passes on today. An empty array has no names to list, so every permitted limit produces "0 attachments", again matching the present result. Filtering and limiting go through LINQ, which needs the System.Linq import, and a limit of zero takes nothing from the sequence, so the default path reads no names when there are several attachments.

A negative limit has no sensible meaning. Take would quietly treat it like zero, which would hide a miscalculation in the caller, so I throw an ArgumentOutOfRangeException naming the parameter. The check comes first in the method, so it applies even when there is one attachment and the limit would otherwise not matter. The short constructor always passes zero and can never reach it.

The display text is handed over when the value is constructed, so the choice is made once, at that point. Values that already exist keep whatever text they were given, and nothing about the shape of the stored data changes. If a caller switches to names, only the values it builds from then on read differently. Whether any consumer limits the length of a display text still has to be checked before someone picks a large limit, because I don't shorten individual names.

Tests should first pin the unchanged default: one attachment gives its name, none gives "0 attachments", five give "5 attachments". Then come the limits around the boundary: one below the number of attachments, equal to it and above it, since the tail must appear only in the first case. A blank name in the middle, a set where every name is blank, and a negative limit complete the method. One further test should build a value through the new constructor and confirm that its display text equals what the method returns for the same input.

The opening comment describes the derived text without saying what form it takes, so I extend it to mention both forms. The documentation of the short constructor also gets more precise, because "derived from the attachments" no longer says which of the two texts a caller receives.

@@ -1,10 +1,12 @@
 /*
- * Holds a trait value made of attachment records, adding a display text derived from them and a
- * typed view of the trait's value type. The public constructors build a fresh entity from the
- * trait's id and data type, while the internal one wraps an entity already in storage.
+ * Holds a trait value made of attachment records, adding a display text derived from them, either
+ * their count or a list of their names, and a typed view of the trait's value type. The public
+ * constructors build a fresh entity from the trait's id and data type, while the internal one
+ * wraps an entity already in storage.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -19,6 +21,11 @@
 /// </summary>
 public record AttachmentTraitData : TraitData<AttachmentInfo>
 {
+    /// <summary>
+    /// Limit of listed names that makes the derived display text give only the count.
+    /// </summary>
+    private const int CountOnly = 0;
+
     protected override Type EqualityContract => typeof(AttachmentTraitData);
 
     internal AttachmentTraitData(TraitDataEntity entity, Trait trait, ICachedDataStorage storage = null) : base(entity, trait, storage)
@@ -26,10 +33,19 @@
     }
 
     /// <summary>
-    /// With no display text given, one is derived from the attachments themselves.
+    /// With no display text given, one is derived from the attachments themselves: the name of a
+    /// single attachment, otherwise their count.
     /// </summary>
     public AttachmentTraitData(Trait trait, params AttachmentInfo[] attachmentInfo) : this(trait,
-        GetDisplayText(attachmentInfo), attachmentInfo)
+        GetDisplayText(attachmentInfo, CountOnly), attachmentInfo)
+    {
+    }
+
+    /// <summary>
+    /// Derives a display text that lists the attachments by name, up to the given number of names.
+    /// </summary>
+    public AttachmentTraitData(Trait trait, int maxListedNames, params AttachmentInfo[] attachmentInfo) : this(trait,
+        GetDisplayText(attachmentInfo, maxListedNames), attachmentInfo)
     {
     }
 
@@ -43,7 +59,8 @@
 
     /// <summary>
     /// The entity is stamped with the current local time and the trait's data type, so the value is
-    /// tied to that trait.
+    /// tied to that trait. The display text is taken as given; <see cref="GetDisplayText"/> derives
+    /// one from the attachments.
     /// </summary>
     public AttachmentTraitData(Trait trait, string displayText = null, string id = null, params AttachmentInfo[] attachmentInfo)
         : base(
@@ -57,11 +74,44 @@
     /// </summary>
     public AttachmentValueTypes? ValueType => (AttachmentValueTypes?) Trait.ValueType;
 
-    private static string GetDisplayText(IReadOnlyList<AttachmentInfo> attachmentInfo)
+    /// <summary>
+    /// Derives a display text such as "a.pdf, b.png and 3 more" from the attachments.
+    /// </summary>
+    /// <param name="attachmentInfo">The attachments to describe</param>
+    /// <param name="maxListedNames">The most names to list; 0 gives only the count</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number of names is negative</exception>
+    [Pure]
+    public static string GetDisplayText(IReadOnlyList<AttachmentInfo> attachmentInfo, int maxListedNames)
     {
-        // One attachment gives its name; any other count gives text such as "3 attachments",
-        // including "0 attachments" for an empty array.
-        return attachmentInfo.Count == 1 ? attachmentInfo[0].Name : $"{attachmentInfo.Count} attachments";
+        if (maxListedNames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxListedNames), maxListedNames,
+                "The number of listed names must not be negative.");
+        }
+
+        // One attachment gives its name, whatever the limit.
+        if (attachmentInfo.Count == 1)
+        {
+            return attachmentInfo[0].Name;
+        }
+
+        // Blank names are not listed, but still count among the remaining attachments.
+        var listedNames = attachmentInfo
+            .Select(x => x.Name)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Take(maxListedNames)
+            .ToList();
+
+        // With nothing to list the text is such as "3 attachments", including "0 attachments"
+        // for an empty array.
+        if (listedNames.Count == 0)
+        {
+            return $"{attachmentInfo.Count} attachments";
+        }
+
+        var names = string.Join(", ", listedNames);
+        var remaining = attachmentInfo.Count - listedNames.Count;
+        return remaining == 0 ? names : $"{names} and {remaining} more";
     }
 
     /// <inheritdoc />
